Playback in the timeline ignores the playhead. Starting it restarts the clip instead of continuing from the chosen position, and once the clip stops, the position reads back as whatever was last set by hand, so the place reached is lost. A clip that plays once also reads as zero when it reaches its end.

Make playback start from the playhead, or from the beginning if the playhead is outside the clip. Stopping should keep the reached position and pose, and a clip that runs out should rest on its end. Turning looping off mid-playback should finish the current cycle. Animators need this to inspect a moment.

The clock has two ideas of where it is. While the clip plays, Value is computed from the clip's elapsed time, and at every other moment it is the cached _value. The only thing that ever writes _value is the Value setter, so the cache knows where the user last put the playhead and nothing about where playback went. As soon as isPlaying turns false, the reading falls back to that older number.

Starting has the mirror problem. The IsRunning setter calls stop and then play, and passes no position at all. The cached position is sitting right there and is not consulted, so the clip probably begins at zero each time, whatever the timeline shows. Setting IsRunning to true on a clip that is already running goes through the same two calls, which throws away the progress made so far.

A concrete case: the clip has duration 2, the user writes Value as 0.5, starts playback and stops when elapsed time is 1.2. Under the present lines the clip is restarted without being told about 0.5, and after the stop Value returns 0.5. Under the new lines the start position is 0.5, the clip is moved there right after play, and the stop first records 1.2, so Value returns 1.2 and the next start continues from 1.2.

The end of a clip needs its own thought. The present getter takes elapsed time modulo duration whatever the repeat count is. For a looping clip that is right: elapsed 5.5 with duration 2 is 1.5. For a clip that plays once, elapsed 2 with duration 2 gives 0, so the playhead reads as the start at exactly the moment it should read as the end. I keep the modulo for every unfinished cycle and return the duration once a counted clip has used up all its cycles. Comparing against duration times repeat count, not just duration, keeps a clip with a count of 3 wrapping normally through its first two cycles.

The obvious small fix is to copy the position into _value in the stop branch only. That does not cover a clip that ends by itself, because nobody calls the setter then. So I put the bookkeeping in one private method, syncPosition, which the Value getter and the setters for running and looping all go through. While the clip plays, each call records the current position, and the cache is never older than the last read.

Recording on reads alone would leave a finished clip slightly short of its end, at whatever the last read happened to see, and pressing play again would then run the remaining sliver. I therefore keep a flag, _started, that is set when the clock starts a clip and cleared when the clock stops it. If the flag is still set and the clip is no longer playing, the clip has ended without the clock asking, and for a clip that does not loop I place the playhead at its duration. A looping clip has no natural end, so there the last seen position stands.

That inference has a limit I accept: if a script stops a one-shot clip behind the clock's back, the clock takes it for a natural end. The calls this class makes on the clip give me no way to tell the two apart. Running out is by far the likelier case in an editor, and the result is a sensible resting place either way.

Where to start from is a single rule. If the playhead is strictly between zero and the duration, playback begins there, otherwise it begins at zero. That covers a clip resting on its end, where play should mean play again, and a playhead scrubbed to 5 on a clip of duration 2. A duration of zero also falls to zero. When the start is zero I skip the extra seek, so those starts make the same stop and play calls as today.

The order of calls matters. The start position has to be worked out before stop, while a running clip can still report its time, and the seek has to come after play, because the Value setter already uses setTimePosition for a playing clip and evaluate for a stopped one. I am relying on the script side honouring a seek issued immediately after play. That is probably so, but it should be checked in the running editor, since the clip is reached through dynamic calls and the compiler confirms nothing about it.

Stopping should leave the target looking the way the playhead says. After stop I call evaluate with the recorded position, the same call the Value setter makes on a stopped clip. I do this only if the clip was playing when the stop arrived. Otherwise a redundant IsRunning = false would pose a target that had not been playing, possibly with a position carried over from another object.

Looping interacts with all this because elapsed time keeps growing across cycles. With elapsed 5.5, duration 2 and the repeat count changed from 0 to 1, the new end rule would see a clip far beyond its only cycle and report 2, when the user was looking at 1.5. So the Loop setter settles the playhead under the old count first, writes the count of 1, and then moves a playing clip to the wrapped position, which lets it finish the cycle in progress. Turning looping on needs no seek, as the modulo already gives the right answer there.

Callers assign Target from a timeline object and also set it to null. I do not read the old clip's position at that moment, because the object may be on its way out and a script call on it could fail. The last recorded position simply carries over, where today it would be the last written one. The _started flag does have to be dropped when the target really changes, or the new object's idle clip would be mistaken for one that had just run out. Assigning an equal target leaves the flag alone.

The fallbacks stay as they are. With no clip, Value returns the cache. A playing clip of zero duration still yields NaN from the modulo and falls back to the cache, because the end rule requires a duration above zero. Writing Value on a clip that is not playing also clears _started, so a hand-placed playhead is not overwritten by a late discovery that the clip had ended. Some callers recalculate the animation's duration after touching its keys, and since the duration is fetched at every read, a shortened one-shot clip simply comes to rest on its new end.

A test with a scripted stand-in for the clip should pin down the sequence of calls as well as the values: start at 0.5 gives stop, play, then a seek to 0.5; stop at elapsed 1.2 gives a Value of 1.2 and one evaluate at 1.2; a one-shot clip of duration 2 reads 2 at elapsed 2 and still 2 once it is no longer playing; starting again from there makes no seek. Two more are worth having: looping turned off at elapsed 5.5 seeks to 1.5, and a changed target with an idle clip keeps the carried position instead of jumping to the new clip's end.

@@ -3,8 +3,10 @@
  * IClock interface, reaching the script side through the dynamic global taken from EditorGlobal
  * when the clock is constructed. Each property looks up the clip again through getClip, so setting
  * Target changes which object later reads and writes affect. Running, looping and position map
- * onto the clip's play and stop, repeat count and time calls. A cached value stands in when there
- * is no clip or no usable time, and frame helpers convert using the configured frame time.
+ * onto the clip's play and stop, repeat count and time calls. The clock keeps its own playhead:
+ * playback starts from it, stopping leaves it at the position reached, and a clip that runs out
+ * leaves it at the clip's end. The same cached value stands in when there is no clip or no usable
+ * time, and frame helpers convert using the configured frame time.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +25,18 @@
         readonly string DefaultAnimationName;
 
         /// <summary>
-        /// Last position written through Value, returned when there is no clip, the clip is
-        /// stopped, or the wrapped time is NaN.
+        /// The playhead: the last position written through Value or seen while the clip was
+        /// playing. Returned when there is no clip, the clip is stopped, or the wrapped time is
+        /// NaN, and used as the starting point of the next playback.
         /// </summary>
         double _value;
 
+        /// <summary>
+        /// True from the moment the clock starts a clip until the clock stops it or notices that
+        /// it is no longer playing. A started clip that is not playing has run out by itself.
+        /// </summary>
+        bool _started;
+
         public AnimationClock() {
             _lua = EditorGlobal.Singleton.global;
 
@@ -36,7 +45,15 @@
 
         public object Target {
             get { return _target; }
-            set { _target = value; }
+            set {
+                // A started clip belongs to the old target. Without this, the idle clip of the
+                // new target would look as if it had just run out.
+                if (!Equals((object)_target, value)) {
+                    _started = false;
+                }
+
+                _target = value;
+            }
         }
 
         // get current animation
@@ -74,6 +91,63 @@
             return null;
         }
 
+        // position of a playing clip within its current cycle
+        double getPlayingPosition(dynamic clip) {
+            double elapsed = clip.getElapsedTime();
+            double duration = clip.getDuration();
+            double repeatCount = clip.getRepeatCount();
+
+            // A clip that has used up its repeat count rests on its end, where wrapping would
+            // send it back to zero.
+            if (repeatCount > 0 && duration > 0 && elapsed >= duration*repeatCount) {
+                return duration;
+            }
+
+            // Wraps elapsed time into one cycle: elapsed 5.5 with duration 2 gives 1.5, and a
+            // zero duration gives NaN.
+            double parsed = elapsed % duration;
+
+            if (Double.IsNaN(parsed)) {
+                return _value;
+            }
+
+            return parsed;
+        }
+
+        // bring the playhead up to date with the clip
+        void syncPosition(dynamic clip) {
+            if (clip.isPlaying()) {
+                _value = getPlayingPosition(clip);
+                return;
+            }
+
+            if (_started) {
+                _started = false;
+
+                // The clip ended without being stopped here. The last position seen can be a
+                // little short of the end, so put the playhead exactly on it.
+                double duration = clip.getDuration();
+
+                if (!Loop && duration > 0) {
+                    _value = duration;
+                }
+            }
+        }
+
+        // get the position playback should start from
+        double getStartPosition(dynamic clip) {
+            syncPosition(clip);
+
+            double duration = clip.getDuration();
+
+            // A playhead on the end or outside the clip starts over from the beginning.
+            if (_value > 0 && _value < duration) {
+                return _value;
+            }
+
+            return 0;
+        }
+
         public bool IsRunning {
             get {
                 dynamic clip = getClip();
@@ -89,12 +163,34 @@
                 dynamic clip = getClip();
 
                 if (clip != null) {
-                    // Stops the clip before playing it, even when it is already running.
                     if (value) {
+                        // Read before stopping, while a running clip still reports its time.
+                        double start = getStartPosition(clip);
+
+                        // Stops the clip before playing it, even when it is already running.
                         clip.stop();
                         clip.play();
+
+                        _started = true;
+                        _value = start;
+
+                        // Only a playing clip can be moved, so this has to follow play.
+                        if (start > 0) {
+                            clip.setTimePosition(start);
+                        }
                     } else {
+                        bool wasPlaying = clip.isPlaying();
+
+                        syncPosition(clip);
                         clip.stop();
+
+                        _started = false;
+
+                        // Leaves the target posed at the playhead. A clip that was not playing
+                        // is not evaluated, so its target stays untouched.
+                        if (wasPlaying) {
+                            clip.evaluate(_value);
+                        }
                     }
                 }
             }
@@ -117,10 +213,20 @@
                 dynamic clip = getClip();
 
                 if (clip != null) {
+                    // Settles the playhead while the old repeat count still applies.
+                    syncPosition(clip);
+
                     if (value) {
                         clip.setRepeatCount(0);
                     } else {
                         clip.setRepeatCount(1);
+
+                        // Elapsed time may span many cycles by now, which a count of 1 would
+                        // treat as finished. Moving back into the first cycle lets the current
+                        // one play to its end.
+                        if (clip.isPlaying()) {
+                            clip.setTimePosition(_value);
+                        }
                     }
                 }
             }
@@ -131,26 +237,15 @@
                 dynamic clip = getClip();
 
                 if (clip != null) {
-                    if (clip.isPlaying()) {
-                        // Wraps elapsed time into one cycle: elapsed 5.5 with duration 2 gives
-                        // 1.5, and a zero duration gives NaN.
-                        double parsed = clip.getElapsedTime() % clip.getDuration();
-
-                        // hacky shit
-                        if (Double.IsNaN(parsed)) {
-                            return _value;
-                        } else {
-                            return parsed;
-                        }
-                    }
+                    syncPosition(clip);
                 }
 
                 return _value;
             }
 
             set {
-                // Cached first, so reads still return this position once the clip is stopped or
-                // absent.
+                // Cached first, so a stopped or absent clip still reads back this position and
+                // the next playback starts from it.
                 _value = value;
 
                 dynamic clip = getClip();
@@ -161,6 +256,9 @@
                         // evaluated there.
                         clip.setTimePosition(value);
                     } else {
+                        // The clip may have run out unnoticed, and the position written here
+                        // must win over its end.
+                        _started = false;
                         clip.evaluate(value);
                     }
                 }
